Smart select in HTML and Razor files does nothing useful today. Whatever the caret is on, it comes back as an empty range at the caret, even though the engine already parses the document and knows about tag names, attributes, comments and embedded C# or Visual Basic code. Smart select should pick the smallest meaningful range under the caret: the tag or attribute name, the attribute value, the comment, or the code token inside a Razor block. With no parsed document it should still return the caret. Reduce selection should be able to step back to the caret afterwards, as it does after an expansion.

Right now SmartSelect ignores the view entirely and returns new TextSpan(position, 0). ExpandSelection in this class works from the parsed HTML tree. ExpandSelection fetches the root through HtmlLanguageService.GetDocument and then chooses a rule by node kind. Smart select never looks at the tree, so in HTML it is a no-op. The engine has everything it needs to do better. The syntax classes expose NameToken, Value, Children and Content, and ExpandSelectionForEmbedding already knows how to hand a span to the C# or Visual Basic engine.

Calling ExpandSelectionInternal with an empty span would be the cheapest approach, but it fits poorly. The expansion rules are built around "is the selection equal to this span yet" and "does this span strictly contain the selection". They also climb to parents in several places: ExpandForEndTag returns endTag.Parent.Span once the tag is selected, ExpandForAttribute jumps to the parent's children, and ExpandSelectionCommon walks upward. They also use Contains on spans, so a caret sitting right after a tag name still counts as inside that name. Smart select needs a different question: which piece does the caret touch? So I am writing a parallel set of position-based rules. The dispatch looks like ExpandSelectionInternal, but the rules never climb above the node that FindNode returns.

The core test is a small static helper, TouchesPosition. It is true when a non-empty span has Start <= position <= End. Including the end edge matters because a caret is very often placed just after a word. In "<div>" the name token covers positions 1 to 4, and a caret at 4, right before the closing bracket, should still pick "div". Empty spans never count as touching. A malformed tag with a zero-length name, or an attribute without a value, then falls through to the next rule instead of returning a "range" equal to the caret.

SmartSelectInternal calls FindNode with the empty caret span and switches on Kind the same way the expansion dispatch does. There is one important difference: when no node is found, or the node has no Parent, it returns the caret. A caret in top-level whitespace probably resolves to the document root, and selecting the whole file on smart select would be surprising. Kinds without a dedicated rule, such as comments and text nodes, take the node's own Span. For comments I use Span rather than the FullSpan that expansion uses, because smart select should not pull in surrounding trivia.

Start tags and empty elements follow the same pattern, so they share a helper, SmartSelectForTag, which receives the name token span, the children list and the tag span. The name wins first. Then the first child whose span touches the caret gets its own rule. If the caret is only on whitespace, brackets or the slash, the whole tag is picked. A child is dispatched by kind: attributes go to the attribute rule, RazorCode and RazorDirective go to the embedded-code rule, and anything else takes its span. Where two children meet exactly at a boundary, the earlier one wins, which matches reading order.

The attribute rule checks the name token first, then the value span, then the whole attribute. This order differs from ExpandForAttribute, which tries the value before the name. That order makes sense for growth, but for a caret the question is only which part it sits in, and the name and value do not overlap. At the '=' between them, the caret touches the name's end edge when it sits right after the name, so the name is picked. One position later, it touches the start of the value. I read attribute.Value.Span the same way ExpandForAttribute does, with no extra checks, so I make no new assumptions about the value's type.

For end tags the rule is the name token, otherwise the whole end tag. For an element that FindNode returns directly, which probably means the caret lies in the content between child nodes, the content span is picked when it is non-empty and touches the caret. Otherwise the whole element is picked. The Content.Count check follows ExpandSelectionCommon, which also avoids calling GetSpan on empty content.

Embedded code goes through ExpandSelectionForEmbedding with the caret as the selection. If the language engine returns something different, that is the token or expression the caret is in. If it returns the caret unchanged, the engine could not help, because the tree is missing, the language is unknown, or it threw and the existing catch swallowed the exception. In that case the whole Razor block is picked. Here I reuse the existing convention that an unchanged span means "no expansion". HTML children of a code block are not handled in this rule. If the caret is inside such markup, FindNode should already return the inner HTML node rather than the block, so that markup gets its own rule.

The public SmartSelect now performs the same guards as ExpandSelection: a null view or a missing language service returns the caret, and so does a document whose Root is null. When the picked range differs from the caret, the caret goes into SaveSelection before the range is returned. ExpandSelection follows the same convention of saving only real changes, so ReduceSelection can step back from the smart-selected range to the bare caret, and it never records a no-op. The file header comment also gets a sentence about smart select, because it currently claims to describe all of the engine's selection behaviour.

Here is an example with "<img src="a" alt="b"/>" starting at offset 0. Here "img" covers 1 to 4, "src" 5 to 8 and the quoted value 9 to 12. Today a caret at 10 gives the empty span at 10. With the new rules, FindNode probably lands on the attribute, the name does not touch 10, the value span does, and the result is 9 to 12, the quoted "a". A caret at 4, right after "img", gives 1 to 4 through the empty-element name rule. A caret at 12, directly after the closing quote of the src value, touches the end of that value and yields 9 to 12 as well.

A second example: in "<p>@Model.Name</p>" with the caret inside "Name", the node is probably RazorCode. The C# engine is asked to grow the caret and most likely returns the identifier's span. If the C# import is missing, the resulting exception is caught, the span comes back unchanged, and the whole "@Model.Name" block is selected. Today the result is the empty span at the caret either way.

Edge cases I want covered by tests: a caret at the very start and the very end of a tag name; a caret on the whitespace between attributes, which should give the whole tag; an attribute without a value; a caret in top-level whitespace, which should stay an empty span; a comment, where the result is its Span and not its FullSpan; and a code block whose language engine cannot help. A test should also check that ReduceSelection after a successful smart select returns the caret, and that a smart select which finds nothing leaves the saved selections untouched. Nothing outside SmartSelect changes its result: ExpandSelection, ReduceSelection and the duplicate commands keep their current paths, and the new helpers are private, so no other code depends on them.

@@ -5,7 +5,9 @@
  * of node found; most helpers fall back to ExpandSelectionCommon, which grows the selection to the
  * node, then to its parent element's content, then to the element. Embedded Razor code is passed
  * to the C# or Visual Basic selection engines. Only a changed selection is stored through the base
- * class's SaveSelection, and ReduceSelection is left to the base class.
+ * class's SaveSelection, and ReduceSelection is left to the base class. SmartSelect picks the
+ * smallest meaningful range touching the caret (a tag or attribute name, an attribute value, a
+ * comment, a token of embedded code) without climbing past the node found at the caret.
  */
 #pragma warning disable CS0169
 #pragma warning disable CS0414
@@ -94,6 +96,41 @@
             return ExpandSelectionCommon(htmlSyntaxNode, selection);
         }
         /// <summary>
+        /// Finds the smallest node at the caret and picks the smart-select rule for its kind. The
+        /// caret comes back as an empty span when no node is found or the node is the document
+        /// root, so smart select never jumps to the whole document. Comments, text and any other
+        /// kind without a rule take the node's own Span, without trivia.
+        /// </summary>
+        TextSpan SmartSelectInternal(HtmlDocumentSyntax syntaxRoot, int position) {
+            TextSpan caret = new TextSpan(position, 0);
+            HtmlSyntaxNode htmlSyntaxNode = syntaxRoot.FindNode(caret);
+            if (htmlSyntaxNode == null || htmlSyntaxNode.Parent == null)
+                return caret;
+            switch (htmlSyntaxNode.Kind) {
+                case SyntaxKind.RazorCode:
+                case SyntaxKind.RazorDirective:
+                    return SmartSelectForEmbeddedCode(position, htmlSyntaxNode as BaseEmbeddedCodeSyntax);
+                case SyntaxKind.Attribute:
+                    return SmartSelectForAttribute(position, htmlSyntaxNode as AttributeSyntax);
+                case SyntaxKind.StartTag:
+                    return SmartSelectForStartTag(position, htmlSyntaxNode as StartTagSyntax);
+                case SyntaxKind.EndTag:
+                    return SmartSelectForEndTag(position, htmlSyntaxNode as EndTagSyntax);
+                case SyntaxKind.EmptyElement:
+                    return SmartSelectForEmptyElement(position, htmlSyntaxNode as EmptyElementSyntax);
+                case SyntaxKind.Element:
+                    return SmartSelectForElement(position, htmlSyntaxNode as ElementSyntax);
+            }
+            return htmlSyntaxNode.Span;
+        }
+        /// <summary>
+        /// True when the caret lies inside a non-empty span or on either of its edges, so a caret
+        /// placed right after "div" in "&lt;div&gt;" still picks the name. Empty spans never match.
+        /// </summary>
+        static bool TouchesPosition(TextSpan span, int position) {
+            return !span.IsEmpty && span.Start <= position && position <= span.End;
+        }
+        /// <summary>
         /// Selects the element's content first, as long as the content span passes the
         /// NotEqualsAndContains test against the selection; otherwise it falls back to the common
         /// rule.
@@ -103,6 +140,18 @@
             if (contentSpan.NotEqualsAndContains(selection))
                 return contentSpan;
             return ExpandSelectionCommon(element, selection);
+        }
+        /// <summary>
+        /// A caret in the element's own content, outside any child node, picks the content; any
+        /// other position picks the whole element.
+        /// </summary>
+        TextSpan SmartSelectForElement(int position, ElementSyntax element) {
+            if (element.Content.Count > 0) {
+                TextSpan contentSpan = element.Content.GetSpan();
+                if (TouchesPosition(contentSpan, position))
+                    return contentSpan;
+            }
+            return element.Span;
         }
         /// <summary>
         /// Steps from the name token, to the whole end tag, to the parent element. With the caret
@@ -118,6 +167,15 @@
             return endTag.Span;
         }
         /// <summary>
+        /// The name token when the caret touches it, otherwise the whole end tag.
+        /// </summary>
+        TextSpan SmartSelectForEndTag(int position, EndTagSyntax endTag) {
+            TextSpan nameTokenSpan = endTag.NameToken.Span;
+            if (TouchesPosition(nameTokenSpan, position))
+                return nameTokenSpan;
+            return endTag.Span;
+        }
+        /// <summary>
         /// Tries the span of the block's HTML children first. It then tries the language engine,
         /// and finally the common rule. A call to ExpandSelectionForEmbedding that returns the same
         /// span means the language engine could not grow it, so the method moves on.
@@ -133,6 +191,17 @@
             if (expandedSpan != selection)
                 return expandedSpan;
             return ExpandSelectionCommon(embeddedCode,selection);
+        }
+        /// <summary>
+        /// Lets the C# or Visual Basic engine grow the caret inside the code block. When that
+        /// engine returns the caret unchanged, the whole block is picked.
+        /// </summary>
+        TextSpan SmartSelectForEmbeddedCode(int position, BaseEmbeddedCodeSyntax embeddedCode) {
+            TextSpan caret = new TextSpan(position, 0);
+            TextSpan expandedSpan = ExpandSelectionForEmbedding(embeddedCode, caret);
+            if (expandedSpan != caret)
+                return expandedSpan;
+            return embeddedCode.Span;
         }
         /// <summary>
         /// The tag name is tried first, then the parent element once the whole tag is selected. If
@@ -159,6 +228,34 @@
                 return childrenSpan;
             return startTag.Span;
         }
+        TextSpan SmartSelectForStartTag(int position, StartTagSyntax startTag) {
+            return SmartSelectForTag(position, startTag.NameToken.Span, startTag.Children, startTag.Span);
+        }
+        /// <summary>
+        /// Shared by start tags and empty elements: the tag name, then the first child touching
+        /// the caret (an attribute or a code block), and finally the whole tag when the caret sits
+        /// on whitespace, brackets or the slash of the tag.
+        /// </summary>
+        TextSpan SmartSelectForTag(int position, TextSpan nameTokenSpan, IReadOnlyList<HtmlSyntaxNode> children, TextSpan tagSpan) {
+            if (TouchesPosition(nameTokenSpan, position))
+                return nameTokenSpan;
+            for (int i = 0; i < children.Count; i++) {
+                HtmlSyntaxNode child = children[i];
+                if (TouchesPosition(child.Span, position))
+                    return SmartSelectForTagChild(position, child);
+            }
+            return tagSpan;
+        }
+        TextSpan SmartSelectForTagChild(int position, HtmlSyntaxNode child) {
+            switch (child.Kind) {
+                case SyntaxKind.Attribute:
+                    return SmartSelectForAttribute(position, child as AttributeSyntax);
+                case SyntaxKind.RazorCode:
+                case SyntaxKind.RazorDirective:
+                    return SmartSelectForEmbeddedCode(position, child as BaseEmbeddedCodeSyntax);
+            }
+            return child.Span;
+        }
         /// <summary>
         /// Works like a start tag: the name token, then the span of the children, then the common
         /// rule. The common rule climbs once the whole empty element is selected.
@@ -172,6 +269,9 @@
                 return childSpan;
             return ExpandSelectionCommon(emptyElement,selection);
         }
+        TextSpan SmartSelectForEmptyElement(int position, EmptyElementSyntax emptyElement) {
+            return SmartSelectForTag(position, emptyElement.NameToken.Span, emptyElement.Children, emptyElement.Span);
+        }
         /// <summary>
         /// If the whole attribute is selected, the selection grows to span all of the parent's
         /// children. With `&lt;img src="a" alt="b"/&gt;` and `src="a"` selected, it covers from src
@@ -191,6 +291,20 @@
             TextSpan nameTokenSpan = attribute.NameToken.Span;
             if (nameTokenSpan.NotEqualsAndContains(selection))
                 return nameTokenSpan;
+            return attribute.Span;
+        }
+        /// <summary>
+        /// The name when the caret touches it, then the value, then the whole attribute. In
+        /// `src="a"` a caret right after src picks the name, and one inside the quotes picks "a"
+        /// with its quotes.
+        /// </summary>
+        TextSpan SmartSelectForAttribute(int position, AttributeSyntax attribute) {
+            TextSpan nameTokenSpan = attribute.NameToken.Span;
+            if (TouchesPosition(nameTokenSpan, position))
+                return nameTokenSpan;
+            TextSpan valueSpan = attribute.Value.Span;
+            if (TouchesPosition(valueSpan, position))
+                return valueSpan;
             return attribute.Span;
         }
         /// <summary>
@@ -270,10 +384,23 @@
 
 
         /// <summary>
-        /// Smart select yields an empty span at the caret instead of a computed range.
+        /// Smart select picks the smallest meaningful range at the caret: a tag or attribute name,
+        /// an attribute value, a comment, a text node or a token of embedded code. Without a view,
+        /// a language service or a parsed document it yields an empty span at the caret. The caret
+        /// is saved only when a range is picked, so ReduceSelection can step back to it.
         /// </summary>
         public TextSpan SmartSelect(ITextView textView, int position) {
-            return new TextSpan(position, 0);
+            TextSpan caret = new TextSpan(position, 0);
+            if (textView == null || HtmlLanguageService == null)
+                return caret;
+            HtmlDocumentSyntax syntaxRoot = HtmlLanguageService.GetDocument(textView.TextDocument.FilePath)?.Root;
+            if (syntaxRoot == null)
+                return caret;
+            TextSpan newSelection = SmartSelectInternal(syntaxRoot, position);
+            if (newSelection == caret)
+                return caret;
+            SaveSelection(caret);
+            return newSelection;
         }
 
         /// <summary>
